When the loaded standards XML has no TestItem for the adult or the paediatric 201.12.1.101.14 test, or has the TestItem but no ProcedureItem under it, reading ProcedureItem on the controller raises no complaint about it. The procedure simply comes out with nothing to carry out, so a mistyped id or an incomplete document looks like a valid test with no steps. Reading ProcedureItem should fail with an InvalidOperationException in both cases. Its message should say which of the two faults it is and identify the standard and the test id. Documents that do contain steps must behave as before.

Both getters format one XPath out of StandardName and Id, run it through SelectNodes and pass whatever comes back straight to ParseProcedureItems. Nothing between the query and that call looks at how many nodes were found. The comment above the adult Id even records the consequence: when nothing matches, SelectNodes returns an empty list rather than null. An unmatched id therefore does not trip over anything at the point where the mistake is detectable.

What ParseProcedureItems does with an empty list is defined elsewhere. It probably loops over the nodes and returns an empty array, which would make the result indistinguishable from a procedure that was meant to be empty. For a test whose whole content is its list of steps, that is a bad answer. An operator or a calling routine could take it as a test with nothing left to do, when really the document and the code disagree.

Two different faults collapse into that one empty list. In the first, no TestItem carries the id under the named Standard: the id is mistyped, the Standard name differs, or the wrong document was loaded. In the second, the TestItem is there but has no ProcedureItem beneath ProcedureItems. Whoever repairs the XML needs to know which it is, because one is a lookup problem and the other is missing content. A bare count check on the existing query cannot tell them apart, so I want to look up the TestItem by itself first and only then ask for its steps.

That suggests splitting the path at the TestItem. Each getter keeps building its own string from StandardName and Id, but stops at the TestItem predicate, and the "/ProcedureItems/ProcedureItem" tail is appended where the steps are selected. The concatenated expression is character for character the one in use now, so a healthy document yields the same nodes in the same order, and they go to ParseProcedureItems with the same variables and the same true argument.

The two checks would be identical for adult and paediatric, so I put them in one small internal static class at the end of the file rather than writing them out in each getter. Moving them into the shared base class is tempting, but that would alter every other controller deriving from it, and I have no grounds for claiming that an empty procedure is wrong for all of those. An internal helper keeps the stricter rule to these two tests and adds nothing to the public surface.

InvalidOperationException fits because the caller passes no argument when reading a property; it is the state of the loaded document that does not allow an answer. I include the TestItem path in the message, since it already holds both the standard name and the id. Throwing from a getter is not lovely, but a property that has to query the document on read has no earlier moment to report the fault, and checking in the constructor would make building the whole list of controllers fail over one bad entry.

Take a document whose Standard is named "Demo" and has an empty TestItems element, with StandardName also "Demo". Today the adult query returns a list with Count 0, and that list goes to ParseProcedureItems. With the new lines SelectSingleNode returns null and the getter throws "The loaded XML has no TestItem at /Standards/Standard[@name="Demo"]/TestItems/TestItem[@id="iec_60601_2_27_201_12_1_101_14_adult"]." If the TestItem is present but its ProcedureItems element is empty, the present code again gets Count 0, while the new code passes the first check and throws the second message, "The TestItem at ... has no ProcedureItem.", with the same path in the middle.

Some neighbouring cases stay as they are. If two TestItems share the id, the query still gathers steps from both; only a total of zero is rejected. A document that puts its elements in a default XML namespace matches nothing with these unprefixed names, so it now reports a missing TestItem instead of yielding an empty list. The amplitude and qrsDuration entries are still read from the viewer before the document is queried, so a problem with the viewer surfaces first, as it does now.

On the calling side, AssistantHandler constructs both controllers from the same document, and construction does not run the query, so that step is unaffected. Existing tests call Single() on ProcedureItem, which needs exactly one item and so never relies on an empty result. What still has to be checked is whether any screen reads ProcedureItem for all controllers up front, since it would now meet the exception there.

Tests should cover each controller with three documents: one without the TestItem, one with the TestItem but no steps, and one with a single step. The first two should pin the exception type, that the two messages differ, and that the id appears in each; the third should pin that the step still arrives. The comment on the adult Id and the header description also need to mention the new outcome, because the remark about an empty list would otherwise point readers at behaviour they no longer get.

@@ -4,7 +4,10 @@
  * ProcedureItem is read. The getter takes amplitude and QRS duration from its viewer and selects
  * the ProcedureItem nodes under the TestItem whose id equals Id, in the Standard named
  * StandardName. It then hands the nodes and the values to the inherited ParseProcedureItems.
+ * If that TestItem is missing, or holds no ProcedureItem, the getter throws
+ * InvalidOperationException instead of passing on an empty procedure.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using IAssistantDevice = QuanoRa.IAssistantDevice;
@@ -29,7 +32,7 @@
         protected override string Id
         {
             // Must equal the id attribute of a TestItem in the loaded XML. If nothing matches,
-            // SelectNodes returns an empty list rather than null.
+            // reading ProcedureItem throws InvalidOperationException.
             get { return "iec_60601_2_27_201_12_1_101_14_adult"; }
         }
 
@@ -47,8 +50,8 @@
                 variables.Add("amplitude", viewer.Amplitude.ToString());
                 variables.Add("qrsDuration", viewer.QRSDuration.ToString());
 
-                string xPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems/ProcedureItem", StandardName, Id);
-                XmlNodeList nodeList = xmlDocument.SelectNodes(xPath);
+                string testItemPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]", StandardName, Id);
+                XmlNodeList nodeList = ProcedureNodeSelector_IEC_60601_2_27_201_12_1_101_14.Select(xmlDocument, testItemPath);
                 return ParseProcedureItems(nodeList, variables, true);
             }
         }
@@ -70,6 +73,8 @@
         /// </summary>
         protected override string Id
         {
+            // Must match a TestItem of its own; the adult one is not used as a fallback, and
+            // reading ProcedureItem throws InvalidOperationException if there is no match.
             get { return "iec_60601_2_27_201_12_1_101_14_paediatric"; }
         }
 
@@ -85,10 +90,43 @@
                 variables.Add("amplitude", viewer.Amplitude.ToString());
                 variables.Add("qrsDuration", viewer.QRSDuration.ToString());
 
-                string xPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems/ProcedureItem", StandardName, Id);
-                XmlNodeList nodeList = xmlDocument.SelectNodes(xPath);
+                string testItemPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]", StandardName, Id);
+                XmlNodeList nodeList = ProcedureNodeSelector_IEC_60601_2_27_201_12_1_101_14.Select(xmlDocument, testItemPath);
                 return ParseProcedureItems(nodeList, variables, true);
             }
         }
     }
+
+
+    /// <summary>
+    /// Selects the procedure nodes for the adult and the paediatric controller.
+    /// </summary>
+    internal static class ProcedureNodeSelector_IEC_60601_2_27_201_12_1_101_14
+    {
+        /// <summary>
+        /// Returns the ProcedureItem nodes of the TestItem at testItemPath; never an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path matches no TestItem, or the TestItem holds no ProcedureItem.
+        /// </exception>
+        internal static XmlNodeList Select(XmlDocument xmlDocument, string testItemPath)
+        {
+            // SelectNodes gives an empty list for both faults, so the TestItem is looked up first
+            // to tell a wrong id or document from a TestItem without steps.
+            if (xmlDocument.SelectSingleNode(testItemPath) == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The loaded XML has no TestItem at {0}.", testItemPath));
+            }
+
+            XmlNodeList nodeList = xmlDocument.SelectNodes(testItemPath + "/ProcedureItems/ProcedureItem");
+            if (nodeList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The TestItem at {0} has no ProcedureItem.", testItemPath));
+            }
+
+            return nodeList;
+        }
+    }
 }
